When a steering calculation gets through the delay step but fails in the filter step, Calculate returns false, yet the new delays are already exposed beside filters that were not computed from them. Anyone who reads the object afterwards gets a mismatched pair, possibly for a different number of units. A failed calculation should leave the last good delays and filters exactly as they were, or none if there never were any. Successful calculations must give the same values as today. Arrays fetched before a successful recalculation belong to the replaced results and should not be relied on afterwards.

Calculate runs two steps on two long-lived processors. The delay step writes into _delayProcessor, then the filter step takes AlphaDelay from that same processor and writes into _filterProcessor. The properties and getters read straight from those two objects, so whatever the steps have written is public at once, before Calculate has decided whether it succeeded.

The comment above the delay step says this openly: if the filter step fails, the delay results just computed stay in place while false is returned. That is the fault. The return value says the calculation did not happen, while half of the state says it did. A failure inside the delay step is no better defined, because that processor has probably begun to overwrite its own results by then.

This matters because a delay and a filter for one unit are only meaningful together. The filter is derived from AlphaDelay, so a filter from one run next to a delay from another describes no steering that anyone asked for. I know that the simulation processor copies both into its speaker configuration using the same offset and index, so it relies on the two arrays matching in origin and in length.

Take an instance that has succeeded for 4 units with delays 0, 12, 24 and 36. Calculate is then called with 8 units, the delay step succeeds and the filter step returns false. Under the present lines SteeringDelay now holds the result for 8 units, so GetSteeringDelay(1) gives the new value rather than 12, and GetSteeringDelay(6) gives a delay for a unit whose filter was never finished. What GetSteeringFilter(6) gives depends on how far the filter processor got.

With the new lines the same call also returns false, but the 4-unit results remain current. GetSteeringDelay(1) still gives 12, and GetSteeringDelay(6) gives 0, provided the delay processor judges indexes against its own 4 results, as it presumably does. The filters are the 4 that were computed with those delays.

The second case is a new instance whose very first Calculate fails in the filter step. At present the delays are populated afterwards although no calculation has ever succeeded. With the new behaviour the instance looks as it did before the call: both getters fall to their empty answers, 0 and null, as long as a freshly constructed processor starts without results.

The way out is to stop letting the steps write where the getters read. I put the two processors into one small private class, ParameterSet, and hold a single reference to the current one. Calculate builds a new set, runs both steps on it, and replaces _current only when both return true. Since delay and filter travel in one object, no assignment can publish one without the other.

One alternative is to clear both processors when the filter step fails. That removes the mismatch but throws away good results, and it sits oddly beside the early checks: a null parameter or a unit count of 0 or less already returns false without touching anything. Keeping the previous results makes every false return behave alike.

Another alternative is to calculate in scratch processors and then use the Copy methods to bring the results over. Both processors offer Copy, so it would be short, but it depends on each Copy carrying everything across, and it still updates the two halves in separate calls. Swapping a reference needs no such assumption and does less work.

The order inside the calculation has to stay as it is. The delay step runs first, the filter step is skipped if it fails, and AlphaDelay is read only after the delay step has succeeded, now from the same new set. The unit count still comes from the delay parameters and is passed on unchanged. Each step therefore receives the same arguments as before, and a successful run should produce the same values, because a new processor is also what the first ever call works on.

That last point is an assumption worth checking: neither processor should carry anything from one calculation to the next that influences the result. Given that they receive all their input as arguments, I think that is very likely. The cost is that old and new results exist side by side for the length of the call, and that each call allocates its processors afresh. For per-unit delays and filter coefficients that is a reasonable price for a defined outcome.

Because the class has an explicit Release, I do not just drop sets that are no longer needed. A set that failed is released before returning false, and the replaced one is released after the new one is current. This means Release can run on a processor that has never calculated, or has calculated only partly; it probably just lets go of its arrays, but that should be confirmed. It also means an array fetched earlier is no longer tied to the object after a successful recalculation, so consumers should go through the properties again, as the simulation processor does when it reads its values.

The other members only need to follow the new holder. The two properties and both getters read from _current and keep their conditions, including the 0 and null answers, and GetSteeringFilter still hands out the held array rather than a copy. Release forwards to both processors of the current set. Copy stays an in-place copy into the current set, and a null argument still throws NullReferenceException because its _current is read directly. The comments that describe the old arrangement have to be brought into line too.

A test should first run a successful calculation, keep copies of the delays and filters, then force a filter failure with a different unit count, and check that the result is false and that both arrays still have the old lengths and values. The same check belongs on a delay failure and on a new instance that has never succeeded. A further test should run two successful calculations in a row and compare the second with the same calculation on a fresh instance, which pins down that replacing the set leaves the values alone. Finally, copying from an instance after such a failure should carry over its last good pair.

@@ -2,8 +2,10 @@
  * Computes per-unit steering delays and filters by running a SteeringDelayProcessor and then a
  * SteeringFilterProcessor, and exposes their results. Calculate must run the delay step first,
  * because the filter step takes the delay processor's AlphaDelay as input. The getters read the
- * two processors' current results and return 0 or null for an invalid unit index or when there are
- * no results. Copy and Release forward to both processors.
+ * results of the current delay and filter set and return 0 or null for an invalid unit index or
+ * when there are no results. Copy and Release forward to both processors of that set. A newly
+ * calculated set becomes current only when both steps have succeeded, so a failed Calculate leaves
+ * the previous results in place.
  */
 using System;
 
@@ -17,12 +19,12 @@
     /// </summary>
     public sealed class SteeringParameterProcessor
     {
-        private readonly SteeringDelayProcessor _delayProcessor = new SteeringDelayProcessor();
-        private readonly SteeringFilterProcessor _filterProcessor = new SteeringFilterProcessor();
+        // The set that all getters read. It is never null, and Calculate replaces it as a whole.
+        private ParameterSet _current = new ParameterSet();
 
         #region プロパティ
-        public UInt16[] SteeringDelay { get { return this._delayProcessor.SteeringDelay; } }
-        public SteeringFilterProcessor.UnitSteeringFilterTAG[] SteeringFilters { get { return this._filterProcessor.Param; } }
+        public UInt16[] SteeringDelay { get { return this._current.Delay.SteeringDelay; } }
+        public SteeringFilterProcessor.UnitSteeringFilterTAG[] SteeringFilters { get { return this._current.Filter.Param; } }
 
         #endregion プロパティ
         #region コンストラクタ
@@ -35,12 +37,12 @@
         /// </summary>
         public void Release()
         {
-            this._delayProcessor.Release();
-            this._filterProcessor.Release();
+            this._current.Release();
         }
 
         /// <summary>
         /// ステアリングパラメータの算出処理を実行する
+        /// 失敗した場合は、直前の算出結果を保持する
         /// </summary>
         /// <param name="delay_obj"></param>
         /// <param name="fir_obj"></param>
@@ -60,22 +62,19 @@
                 return false;
             }
 
-            bool result;
-
-            // If the delay step fails, the filter step is not run. If the filter step fails, the
-            // delay results just computed stay in place while false is returned.
-            result = this._delayProcessor.Calculate(delay_obj);
-            if (result == false)
+            // Both steps write to a new set, so a failure in either one leaves the current set,
+            // which the getters read, as it was.
+            ParameterSet next = new ParameterSet();
+            if (next.Calculate(unit_num, delay_obj, fir_obj) == false)
             {
+                next.Release();
                 return false;
             }
 
-            // AlphaDelay is read only here, after the delay calculation has succeeded.
-            result = this._filterProcessor.Calculate(unit_num, fir_obj, this._delayProcessor.AlphaDelay);
-            if (result == false)
-            {
-                return false;
-            }
+            // The new delays and filters become current together.
+            ParameterSet previous = this._current;
+            this._current = next;
+            previous.Release();
 
             return true;
         }
@@ -87,15 +86,17 @@
         /// <returns>ユニットインデックスのステアリングディレイ</returns>
         public UInt16 GetSteeringDelay(int unit_index)
         {
+            SteeringDelayProcessor delay = this._current.Delay;
+
             // The delay processor decides whether the index is valid; an index it rejects, or a
             // null delay array, gives 0.
-            if (this._delayProcessor.IsEnableIndex(unit_index) == false || this._delayProcessor.SteeringDelay == default(UInt16[]))
+            if (delay.IsEnableIndex(unit_index) == false || delay.SteeringDelay == default(UInt16[]))
             {
                 return 0;
             }
             else
             {
-                return this._delayProcessor.SteeringDelay[unit_index];
+                return delay.SteeringDelay[unit_index];
             }
         }
 
@@ -106,7 +107,9 @@
         /// <returns>ユニットインデックスのステアリングフィルタ</returns>
         public float[] GetSteeringFilter(int unit_index)
         {
-            if (this._filterProcessor.IsEnableIndex(unit_index) == false || this._filterProcessor.Param == default(SteeringFilterProcessor.UnitSteeringFilterTAG[]))
+            SteeringFilterProcessor filter = this._current.Filter;
+
+            if (filter.IsEnableIndex(unit_index) == false || filter.Param == default(SteeringFilterProcessor.UnitSteeringFilterTAG[]))
             {
                 return default(float[]);
             }
@@ -114,7 +117,7 @@
             {
                 // Returns the _filter array held in the filter processor's Param element itself,
                 // not a copy.
-                return this._filterProcessor.Param[unit_index]._filter;
+                return filter.Param[unit_index]._filter;
             }
         }
 
@@ -124,13 +127,48 @@
         /// <param name="souce">複製対象</param>
         public void Copy(SteeringParameterProcessor souce)
         {
-            // souce must not be null; its fields are read directly, so null throws
+            // souce must not be null; its current set is read directly, so null throws
             // NullReferenceException.
-            this._delayProcessor.Copy(souce._delayProcessor);
-            this._filterProcessor.Copy(souce._filterProcessor);
+            this._current.Copy(souce._current);
         }
 
         #endregion メソッド
+        #region 内部クラス
+
+        /// <summary>
+        /// 一回の算出で得られるディレイとフィルタの組
+        /// </summary>
+        private sealed class ParameterSet
+        {
+            public readonly SteeringDelayProcessor Delay = new SteeringDelayProcessor();
+            public readonly SteeringFilterProcessor Filter = new SteeringFilterProcessor();
+
+            public bool Calculate(int unit_num, DelayParameter delay_obj, FirParameter fir_obj)
+            {
+                // If the delay step fails, the filter step is not run.
+                if (this.Delay.Calculate(delay_obj) == false)
+                {
+                    return false;
+                }
+
+                // AlphaDelay is read only here, after the delay calculation has succeeded.
+                return this.Filter.Calculate(unit_num, fir_obj, this.Delay.AlphaDelay);
+            }
+
+            public void Release()
+            {
+                this.Delay.Release();
+                this.Filter.Release();
+            }
+
+            public void Copy(ParameterSet source)
+            {
+                this.Delay.Copy(source.Delay);
+                this.Filter.Copy(source.Filter);
+            }
+        }
+
+        #endregion 内部クラス
     }
     #endregion SteeringParameterProcessor
 }
